The language tests can only pick German, so nothing checks a user who changes the display language and then picks the device's own language again. Cover that way back: the pending value must return to what the device holds, with the device itself untouched.

ChooseGerman opens DISPLAY_SETTINGS, finds cboLanguage and selects the index that FindStringExact gives for the fixed text "Deutsch". A test can therefore move the language in one direction only. The choice back to English is just as ordinary for a user, and it is the case where a pending change should vanish. If the screen handled only the first change of the list, or kept the German value after the second, no test built on this helper would notice.

I want the text to be the caller's choice, so the body moves to ChooseLanguage, which takes the shown text, and ChooseGerman becomes a call to it with "Deutsch". Keeping ChooseGerman means the tests that rely on it stay as they are and still get the same control back. Repeating the combo box lookup inside a new test would also work, but then two copies of the same steps would have to follow any change to the panel. Selecting by text stays right for both languages, since the order of the list still does not matter.

The new test pins both steps. After ChooseGerman the store's Current for LANGUAGE must be 0.0; without that check, a choice that never reached the store would let the rest pass unnoticed. After ChooseLanguage("English") the control must show "English", Current must be 1.0, and the device value must be 1.0 as well, because no download is started. English standing for 1.0 is probably safe to rely on, as it is the language the device begins with.

With the present helper the only possible input is "Deutsch", which leaves 0.0 in the store. With the new one "Deutsch" still gives 0.0, and "English" afterwards should give 1.0. A text that is not in the list probably yields -1 and clears the selection, which the check on the shown text would catch here. The second choice clicks DISPLAY_SETTINGS while that panel is already open; I expect this to be harmless, and the test exercises it too.

@@ -111,10 +111,16 @@
 
         private DTGLblCmbUnit ChooseGerman()
         {
+            return ChooseLanguage("Deutsch");
+        }
+
+        /// <summary>Chooses the display language shown with that text.</summary>
+        private DTGLblCmbUnit ChooseLanguage(string text)
+        {
             Click("DISPLAY_SETTINGS");
             DTGLblCmbUnit language = Find<DTGLblCmbUnit>("cboLanguage");
             // The item is chosen by its text, so the order of the list does not matter.
-            language.SelectedIndex = language.FindStringExact("Deutsch");
+            language.SelectedIndex = language.FindStringExact(text);
             Idle();
             return language;
         }
@@ -157,6 +163,19 @@
 
             // The device now holds 0.0, the value the German choice put into the store.
             Assert.Equal(0.0, frame.Store.Applet.Device[LANGUAGE]);
+        }
+
+        [Fact]
+        public void ChoosingTheDevicesLanguageAgainTakesTheChangeBack()
+        {
+            ChooseGerman();
+            // The store has left the device's value, so the choice below is a real way back.
+            Assert.Equal(0.0, frame.Store.Find(LANGUAGE).Current);
+
+            Assert.Equal("English", ChooseLanguage("English").Text);
+            Assert.Equal(1.0, frame.Store.Find(LANGUAGE).Current);
+            // No download was started, so neither choice has reached the device.
+            Assert.Equal(1.0, frame.Store.Applet.Device[LANGUAGE]);
         }
 
         [Fact]
